Chitchat lines are grouped per dummy at load, but a line knows nothing of its place in that group. Code that holds the line just spoken and wants the one after it has to fetch the list again, search it for the current line and deal with the end itself. Let a loaded line tell its position among its dummy's lines, whether it is the last, and which line follows, starting over after the last. Also let callers ask for a dummy's opening line by code, getting nothing if it has none. Existing grouping and load order must stay as they are.

The present code gathers rows by dummy code. OnAfterLoad takes the list for source.ToolkitDummyCode.Value, creates it when the code is new, and ends with list.Add(source). The order of the list is therefore the load order, which is a natural speaking order. But that order lives only in the list. The row itself carries Message, ShowTime, IntervalTime and Frequency, and nothing in those fields says where it stands among its dummy's lines.

That matters because the callers deal in single rows as much as in lists. ChitchatManager has a ReserveChitchat method that takes a prevFlyweight, and it also works with a nextFlyweight, so moving from one line to another is probably a real need there. With only DummyTree to go on, such a step means looking up the code again, finding the current row by search, adding one and handling the end of the list. Every caller that wants it would write the same few lines and could get the end wrong.

The cheapest moment to learn a row's position is when it is appended. At that point the position is simply the count of the list before the addition. So I let the row join the list through a small internal method, JoinLines, which records list.Count as the order, keeps a reference to the list and then adds the row. OnAfterLoad calls it where it used to call Add directly. The list receives the same rows in the same order, and the lookup and creation above it are not touched.

I consider a method on Static that takes a row and searches for it with IndexOf. It would need no new state, but it repeats a search on every step and depends on how equality behaves in the base class, which I would have to check. I also consider linking each row directly to the next at load. That works, but the position and the end would then need separate bookkeeping. The list plus an index answers all three questions with one fact each, and the list is already there.

On the row I expose three read-only properties. LineOrder is the zero-based position, IsLastLine is true when that position equals the count minus one, and NextLine returns the entry at the position plus one, modulo the count. Wrapping is what I want for idle chatter, since it goes round again. A caller that wants a single pass can stop at IsLastLine. I put Line in each name to keep clear of anything the base class may already call Order or Next.

Take three rows A, B and C loaded in that order with the code "guard". Today DummyTree["guard"] holds A, B, C, and that is all one can ask; holding B gives no way to C without going through the list. With the new code the same list is there, and the orders are 0, 1 and 2. B.NextLine reads index (1 + 1) % 3, which is 2, so it is C. C.NextLine reads (2 + 1) % 3, which is 0, so it is A, and C.IsLastLine is true while A and B answer false.

A dummy with one line is the smallest case. Its order is 0 and the count is 1, so NextLine reads (0 + 1) % 1, which is 0, and returns the same row. IsLastLine is true at once. Returning itself is better than null here, because the caller can keep asking without a special case, and a dummy with a single line does repeat it.

A row built by hand never passes through OnAfterLoad and so belongs to no list. For it LineOrder gives -1, IsLastLine gives false and NextLine gives null. I derive the -1 from the missing list and do not set it in the constructor, so the answer also holds for an object that comes into being without its constructor running. The rows are probably serializable, which is why both new fields are marked NonSerialized: otherwise saving one row would pull in every sibling and alter the serialized shape.

Walking needs a starting point, so Static gets GetFirstLine, which takes a dummy code. It returns the first entry of the list, or null if DummyTree has no such code. Indexing zero is safe for lists made by OnAfterLoad, because a list is created only for a row that is then added to it. I leave DummyTree itself public and unchanged, since Dummy reads it with TryGetValue and loops over the result to fill its own FlyweightList.

One thing to be honest about is timing. While rows are still loading, the last row so far answers true to IsLastLine and leads back to the first, and both answers change when another row with that code arrives. Because the properties read the live list and do not store a result, they become right by themselves once loading is done. The comment on JoinLines says so. If someone outside removes or reorders entries in the public list, the recorded positions go stale; whether any caller does that still has to be checked, though the loop in Dummy gives no sign of it.

A test should load rows for two codes interleaved, say A1, B1, A2, and check that A1 leads to A2 and A2 back to A1, with B1 leading to itself. It should check the orders 0 and 1 for the first code and 0 for the second, and that DummyTree still lists the rows in load order. It should also pin GetFirstLine for a known code and for an unknown one, and the three answers of a freshly constructed row. The header comment and the summary on OnAfterLoad gain a sentence so that they describe the positions as well as the grouping.

@@ -1,7 +1,8 @@
 /*
  * Holds chitchat lines tied to dummy objects. Each row names a dummy by code, and after loading
  * the rows are grouped by that code in Static.DummyTree so all lines for one dummy can be fetched
- * together. The dummy's binary record is looked up on first use and kept.
+ * together. Each row also keeps its place in that group, so the lines of a dummy can be walked one
+ * after another. The dummy's binary record is looked up on first use and kept.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,41 @@
 			public Integer IntervalTime;
 			public Integer Frequency;
 
+			/// <summary>
+			/// The DummyTree list this row was put in at load. Not serialized, as it would drag along
+			/// every other row of the dummy.
+			/// </summary>
+			[NonSerialized]
+			private List<Flyweight> lines;
+			[NonSerialized]
+			private int lineOrder;
+
+			/// <summary>
+			/// Zero-based place among the lines of the same dummy code, in load order. -1 for a row
+			/// that was not loaded through the facade.
+			/// </summary>
+			public int LineOrder
+			{
+				get { return lines == null ? -1 : lineOrder; }
+			}
+
+			/// <summary>
+			/// True for the final line of the dummy, after which NextLine starts over.
+			/// </summary>
+			public bool IsLastLine
+			{
+				get { return lines != null && lineOrder == lines.Count - 1; }
+			}
+
+			/// <summary>
+			/// The line that follows for the same dummy code. The last line leads back to the first,
+			/// so a lone line returns itself. Null for a row that was not loaded through the facade.
+			/// </summary>
+			public Flyweight NextLine
+			{
+				get { return lines == null ? null : lines[(lineOrder + 1) % lines.Count]; }
+			}
+
 			public Flyweight()
 			{
 				this.Index = new Index("Index", this);
@@ -49,6 +85,17 @@
 				this.ShowTime = new Integer("ShowTime", this);
 				this.IntervalTime = new Integer("IntervalTime", this);
 				this.Frequency = new Integer("Frequency", this);
+			}
+
+			/// <summary>
+			/// Appends this row to the lines of its dummy and remembers the place it got. IsLastLine
+			/// and NextLine read the live list, so they settle once all rows are loaded.
+			/// </summary>
+			internal void JoinLines(List<Flyweight> list)
+			{
+				this.lineOrder = list.Count;
+				this.lines = list;
+				list.Add(this);
 			}
 		}
 
@@ -59,7 +106,7 @@
 			
 			/// <summary>
 			/// Rows sharing a dummy code are appended in load order to one list, which is created
-			/// by the first row with that code.
+			/// by the first row with that code. Each row remembers its place in the list.
 			/// </summary>
 			public void OnAfterLoad(AFlyweight flyweight, Dictionary<string, string> row)
 			{
@@ -70,7 +117,7 @@
 				if (result == false) 
 				{list = new List<Flyweight>(); Static.Instance.DummyTree.Add(source.ToolkitDummyCode.Value, list);}
 
-				list.Add(source);
+				source.JoinLines(list);
 			}
 
 			public void OnAfterLink()
@@ -101,6 +148,21 @@
 			#endregion
 
 			public Dictionary<string, List<Flyweight>>	DummyTree { get; private set; }
+
+			/// <summary>
+			/// The line a dummy opens with, from which NextLine walks the rest. Null when no row
+			/// names the code.
+			/// </summary>
+			public Flyweight GetFirstLine(string dummyCode)
+			{
+				List<Flyweight> list;
+				bool result = this.DummyTree.TryGetValue(dummyCode, out list);
+				if (result == false)
+				{
+					return null;
+				}
+				return list[0];
+			}
 		}
 	}
 }
